When a step of the login screen test fails partway, the test can leave its log listener attached and the typed player name in the saved preferences. Later tests then run against leftovers. Its clean-up should happen even when driving the dialog throws.

The test subscribes onLog to Application.logMessageReceived, shows DlgLogin, drives the sound checkbox and the appraise button, and only then unsubscribes. That is a plain sequence, so if SetVisible or GameFixture.Run throws, the unsubscribing line is never reached. The event is static, so the handler outlives the test and keeps appending to a list nobody reads. The play step has the same weakness: the call that types Ada, clicks play and waits two seconds sits just before the try, so an exception there bypasses whatever clean-up belongs to that block.

The second case matters more, because preferences persist beyond the run. Clicking play probably stores the typed name, and the finally attached to that try is probably where the old NickName is put back; both are worth confirming while making the change. Suppose the click succeeds and the wait then throws. Today the exception leaves before the try is entered and Ada can stay behind as the saved name. With the call inside the block, the finally runs first and the exception still surfaces as the failure. Likewise, if clicking m_Button_Appraise throws, onLog stays attached today, whereas with its own finally it is detached.

I prefer two separate blocks to one large try around the whole test. The listener is only needed for the first pair of commands, and detaching it straight after them keeps the captured lines limited to that step. A single block would either listen through the play step too or need extra bookkeeping. The subscription itself stays just ahead of its try, since there is nothing to detach until it has happened.

On a passing run the order of commands and checks is the same, and no assertion changes. The mute and OpenURL checks still come after the listener is gone, which is fine because the list is declared outside the block. One limit remains: if the OpenURL check itself fails, the unmuting select after it does not run. That concerns the sound state rather than the listener or the name, so I leave it alone. No new test is needed; forcing a throw in either command list by hand is enough to confirm the clean-up.

@@ -31,20 +31,26 @@
 		List<string> logs = new List<string>();
 		Application.LogCallback onLog = (text, stack, type) => logs.Add(text);
 		Application.logMessageReceived += onLog;
-		DlgLogin.singleton.SetVisible(true);
-		// Each select toggles the checkbox: the first mutes and the second unmutes. The appraise
-		// button is expected to log an OpenURL line for a store page.
-		GameFixture.Run("select DlgLogin.m_Checkbox_Sound", "click DlgLogin.m_Button_Appraise");
-		Application.logMessageReceived -= onLog;
+		try
+		{
+			DlgLogin.singleton.SetVisible(true);
+			// Each select toggles the checkbox: the first mutes and the second unmutes. The appraise
+			// button is expected to log an OpenURL line for a store page.
+			GameFixture.Run("select DlgLogin.m_Checkbox_Sound", "click DlgLogin.m_Button_Appraise");
+		}
+		finally
+		{
+			Application.logMessageReceived -= onLog;
+		}
 		Assert.True(AudioManager.singleton.IsMuted);
 		Assert.Contains(logs, line => line.StartsWith("OpenURL: market://details?id="));
 		GameFixture.Run("select DlgLogin.m_Checkbox_Sound");
 		Assert.False(AudioManager.singleton.IsMuted);
 
-		// Two seconds give the play button time to reach the battle state under the typed name.
-		GameFixture.Run("type DlgLogin.m_Input_Name Ada", "click DlgLogin.m_Button_Play", "wait 2");
 		try
 		{
+			// Two seconds give the play button time to reach the battle state under the typed name.
+			GameFixture.Run("type DlgLogin.m_Input_Name Ada", "click DlgLogin.m_Button_Play", "wait 2");
 			Assert.True(GameStateMachine.GetInstance().IsCurrentStateEquals(EnumStateType.GameStateBattle));
 			Assert.Equal("Ada", Singleton<PlayerRole>.singleton.Name);
 			Assert.False(DlgLogin.singleton.IsVisible());
